When someone adds objects to the selection list, nothing shows where they went. New entries land at the end, possibly out of view, and entries already listed are skipped silently. After adding, exactly the picked entries should be selected, whether new or already listed, with the first focused and scrolled into view. Remove then acts on them. The list's highlight should stay visible when focus is elsewhere.

After the dialog returns, the present loop compares each returned object by `FullName` with the rows already in `u_Selection`. It appends a row when none matches and otherwise just drops the object. Either way the user gets little feedback. A new row goes to the end of the list, which may lie below the visible part, and a duplicate leaves no trace at all, so picking something already listed looks as if the Add failed. Whatever was selected before stays selected, and that has nothing to do with what was just picked.

The loop already finds the matching row and then keeps only a boolean. I keep the row itself in place of `toAdd`: either the one found or the one just created. Both cases then end in the same step, which selects the row. The alternative is a message listing the skipped duplicates, but that interrupts the user over something harmless and still does not show where the entry is. Moving duplicates to the end would also make them easy to spot, but it would change the order of the rows for no good reason.

Selecting rows is not enough on its own. A `ListView` hides its highlight while it lacks focus, because `HideSelection` defaults to true, and after a click on a button the focus is probably on that button and not on the list. I therefore set `HideSelection` to false beside the other list properties. Moving focus to the list would also show the highlight, but it would take the keyboard user away from the button they just pressed. The side effect is that the list's highlight is visible whenever focus is elsewhere, which also helps before a Remove.

Suppose the list holds A and B with B selected, and the dialog returns A and C. Today the list becomes A, B, C with B still selected. With the change the rows are the same, but A and C are selected, B is not, and A is focused and scrolled into view. If the dialog returns A, B and A again into an empty list, both versions give the two rows A and B. The second A now finds the first one and selects it again, which changes nothing. A cancelled dialog still returns early, before any selection is touched. If the dialog is accepted with nothing picked, I leave the old selection alone, so clearing depends on `selection.Count`.

`UpdateButtons` stays after the loop, so it sees the final selection, and I scroll only after that. Selecting rows probably raises the list's selection event once per row, which should be harmless but is worth checking with a large pick. A test should pin down the row order and count for a mix of new and duplicate objects, the exact set of selected rows, the focused row, and the untouched selection when the dialog is cancelled or returns nothing.

@@ -223,6 +223,7 @@
             this.u_Selection.Enabled = ((bool)(resources.GetObject("u_Selection.Enabled")));
             this.u_Selection.Font = ((System.Drawing.Font)(resources.GetObject("u_Selection.Font")));
             this.u_Selection.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.u_Selection.HideSelection = false;
             this.u_Selection.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("u_Selection.ImeMode")));
             this.u_Selection.LabelWrap = ((bool)(resources.GetObject("u_Selection.LabelWrap")));
             this.u_Selection.Location = ((System.Drawing.Point)(resources.GetObject("u_Selection.Location")));
@@ -500,30 +501,47 @@
                 ctx.FrameworkContext, framework2SelScope, siteTypes, selection);
             if (!blResult) return;
 
+            // The picked entries replace the current row selection; when nothing was picked the
+            // old row selection stays.
+            if (selection.Count > 0) u_Selection.SelectedItems.Clear();
+            ListItemAdapter firstPicked = null;
+
             foreach (CI.ISelectedObject selected in selection)
             {
                 //Check whether or not the entry is already displayed
-                bool toAdd = true;
+                ListItemAdapter row = null;
 
                 // Duplicates are matched on FullName against rows already in the list, including
                 // rows added earlier in this loop. So if the dialog returns A, B and A again, the
-                // second A finds the first one and is skipped.
+                // second A finds the first one and no further row is added.
                 foreach (ListItemAdapter alreadyDisplayedItem in u_Selection.Items)
                 {
                     if (alreadyDisplayedItem.SelectedObject.FullName == selected.FullName)
                     {
-                        toAdd = false;
+                        row = alreadyDisplayedItem;
                         break;
                     }
                 }
 
-                if (toAdd == true)
+                if (row == null)
                 {
-                    u_Selection.Items.Add(new ListItemAdapter(selected, u_imageList, m_imageHash, ctx));
+                    row = new ListItemAdapter(selected, u_imageList, m_imageHash, ctx);
+                    u_Selection.Items.Add(row);
                 }
+
+                // New and already displayed rows are both selected, so the user sees where each
+                // picked entry is.
+                row.Selected = true;
+                if (firstPicked == null) firstPicked = row;
             }
 
             UpdateButtons();
+
+            if (firstPicked != null)
+            {
+                firstPicked.Focused = true;
+                firstPicked.EnsureVisible();
+            }
         }
 
         /// <summary>
